The mapping from each controller button to its field in a pad snapshot is written out three times: once for "is held", once for "was just pressed" and once for "was just released". The three switches have to be kept in step by hand. Adding a button or fixing one mapping means touching all three, and a slip would make one query disagree with the others. I want one place that decides which field a button reads. The held, pressed and released answers should come from it, and every query must return exactly what it returns today.

The per-pad button queries each carry their own thirteen-case switch over ControllerButtons. isDown(id, b) returns the field of mPadData[id] that matches the button. isPressed(id, b) returns that field ANDed with the same field of mPadDataOld[id] being false. isReleased(id, b) returns the negated current field ANDed with the old field being true. In all three, a button value the switch does not list falls through to default and the method returns false.

So the knowledge of which packet field belongs to which button, such as LAS_BUTTON to leftAsDown or LEFTTOP to leftTop, is spelled out three times. The edge detection itself is simple and always has the same shape. What repeats is the table. If someone adds a button to the enum and wires it into isDown but forgets isPressed, the pressed query silently returns false for that button forever. Nothing in the code would point to the mismatch. The mixed style makes the copies harder to compare by eye: the UP and LEFT cases wrap their expression in a redundant "? true : false" and the others do not.

I want a single private helper that takes a ControllerPacket and a ControllerButtons value and returns the matching field, or false for anything unlisted. isDown(id, b) becomes that helper applied to mPadData[id]. isPressed(id, b) becomes the helper on the current packet AND NOT the helper on the old packet. isReleased(id, b) becomes NOT the helper on the current packet AND the helper on the old packet. The switch then exists once, inserted just after the empty OnGUI and ahead of the public queries that use it.

The helper has to take a packet, not a slot id. isPressed and isReleased need to read the same button from two different snapshots. A version taking only an id could serve the current frame but not the old one. I could have isPressed call isDown(id, b) for the current state, but that would still need a separate path for mPadDataOld. Passing the packet covers both cases with one signature. The helper touches no instance state, so I make it static.

I considered mapping buttons through a dictionary of delegates. That needs System for Func, and it adds allocation and indirection to something that runs many times a frame through isAnythingClicked and the menu code. A switch over the enum is what the file already uses, costs nothing extra and reads the same as before, so I keep the switch and only deduplicate it.

Behaviour must stay identical, so I check the unlisted-value case for each query. isDown returns false from the helper, as before. isPressed gives false AND anything, which is false, as before. isReleased gives NOT false, which is true, ANDed with the helper on the old packet, which is false, so the result is false, matching the old default branch. For listed buttons the boolean algebra is the same as the old per-case expressions. "a && (old == false)" is "a && !old", and "!a && (old == true)" is "!a && old". The redundant ternaries on UP and LEFT never changed a value, so dropping them changes nothing.

A concrete case: pad 0 holds BUTA this frame and did not hold it last frame, so mPadData[0].butA is true and mPadDataOld[0].butA is false. Today isDown gives true, isPressed gives true AND true, which is true, and isReleased gives false AND false, which is false. With the helper, isDown reads butA, which is true. isPressed gives true AND NOT false, which is true. isReleased gives NOT true AND false, which is false. On the next frame, with BUTA let go, both packets swap roles. isReleased then gives NOT false AND true, which is true, and isPressed gives false, in both versions.

Snapshot semantics do not change. Update still copies each mPadData slot into mPadDataOld before reading new input. The helper only reads whatever packets it is handed. ControllerPacket is probably a struct, since the old-frame snapshot relies on that assignment copying the data. If so, passing it to the helper copies a small value and cannot affect the stored arrays. If it were a class the helper would still only read it. Either way the queries see exactly the data they see today.

The id-less overloads isDown(b), isPressed(b) and isReleased(b) loop over mActivePadCount and delegate to the per-id versions. They keep working untouched, and so do isAnythingClicked and DebugPadData, which go through isDown. The menu, highlight and store scripts call isPressed and isReleased with directions and BUTA, and those paths stay the same. None of the public signatures change.

The comments need care. The old isDown comment says any unlisted button returns false and that id must be below 3. The first part now belongs on the helper's summary, and the id bound stays with isDown because it still indexes mPadData. The isPressed comment about the snapshot taken at the start of Update remains true. I add that an unlisted button gives false there too. The isReleased comment stays as it is.

A test should pin the full truth table for every listed button over the four combinations of current and old state. Held should follow current. Pressed should be true only for current down and old up, and released only for current up and old down. For a value outside the switch, all three queries should return false regardless of packet contents. The id-less overloads should still OR across active pads, so a press on pad 1 alone makes isPressed(b) true.

The analog queries and the per-layout readers also repeat code, but that is a separate concern. getAnalog(id, c) exists once and has no twin. The readers differ in their button indices, so folding them together is a different refactor. I keep this change to the button table so the three button queries plainly share one mapping.

@@ -467,46 +467,34 @@
 	void OnGUI(){
 	}
 	
-
-	/**
-	 * <summary>
-	 * Is any pad button down
-	 * </summary>
-	 * <param name='id'>
-	 * Pad identifier
-	 * </param>
-	 * <param name='b'>
-	 * Button value
-	 * </param>
-	 * 
-	 * <returns>
-	 * <c>true</c> if this instance is down; otherwise, <c>false</c>.
-	 * </returns>
-	 */
-	public bool isDown(int id, ControllerButtons b){
-		// Any button value not listed returns false; id must be below 3.
+	/// <summary>
+	/// Maps a button value to its field in the given packet; any value not listed returns false.
+	/// isDown, isPressed and isReleased all read buttons through this, so the mapping exists once.
+	/// </summary>
+	private static bool buttonState(ControllerPacket packet, ControllerButtons b){
 		switch(b){
-		case ControllerButtons.LAS_BUTTON: 		return mPadData[id].leftAsDown; 
-		case ControllerButtons.RAS_BUTTON: 		return mPadData[id].rightAsDown; 
-		case ControllerButtons.BUTX: 			return mPadData[id].butX; 
-		case ControllerButtons.BUTY: 			return mPadData[id].butY; 
-		case ControllerButtons.BUTA: 			return mPadData[id].butA; 
-		case ControllerButtons.BUTB: 			return mPadData[id].butB; 
-		case ControllerButtons.UP: 				return mPadData[id].up; 
-		case ControllerButtons.DOWN: 			return mPadData[id].down; 
-		case ControllerButtons.LEFT: 			return mPadData[id].left; 
-		case ControllerButtons.RIGHT: 			return mPadData[id].right; 
-		case ControllerButtons.LEFTTOP:			return mPadData[id].leftTop; 
-		case ControllerButtons.RIGHTTOP:		return mPadData[id].rightTop; 
-		case ControllerButtons.PAUSE:			return mPadData[id].pause; 
+		case ControllerButtons.LAS_BUTTON: 		return packet.leftAsDown; 
+		case ControllerButtons.RAS_BUTTON: 		return packet.rightAsDown; 
+		case ControllerButtons.BUTX: 			return packet.butX; 
+		case ControllerButtons.BUTY: 			return packet.butY; 
+		case ControllerButtons.BUTA: 			return packet.butA; 
+		case ControllerButtons.BUTB: 			return packet.butB; 
+		case ControllerButtons.UP: 				return packet.up; 
+		case ControllerButtons.DOWN: 			return packet.down; 
+		case ControllerButtons.LEFT: 			return packet.left; 
+		case ControllerButtons.RIGHT: 			return packet.right; 
+		case ControllerButtons.LEFTTOP:			return packet.leftTop; 
+		case ControllerButtons.RIGHTTOP:		return packet.rightTop; 
+		case ControllerButtons.PAUSE:			return packet.pause; 
 		default: break;
 		};
 		return false;
 	}
 	
-	/**
-	 * <summary>
-	 * Is pad button pressed
+
+	/**
+	 * <summary>
+	 * Is any pad button down
 	 * </summary>
 	 * <param name='id'>
 	 * Pad identifier
@@ -516,34 +504,17 @@
 	 * </param>
 	 * 
 	 * <returns>
-	 * <c>true</c> if this instance is pressed; otherwise, <c>false</c>.
-	 * </returns>
-	 */
-	public bool isPressed(int id, ControllerButtons b){
-		switch(b){
-		// True only on the frame a button goes from up to down, compared against the snapshot
-		// taken at the start of Update.
-		case ControllerButtons.LAS_BUTTON: 		return (mPadData[id].leftAsDown  && (mPadDataOld[id].leftAsDown == false));  
-		case ControllerButtons.RAS_BUTTON: 		return (mPadData[id].rightAsDown && (mPadDataOld[id].rightAsDown == false));
-		case ControllerButtons.BUTX: 			return (mPadData[id].butX 		&& (mPadDataOld[id].butX == false)); 
-		case ControllerButtons.BUTY: 			return (mPadData[id].butY 		&& (mPadDataOld[id].butY == false)); 
-		case ControllerButtons.BUTA: 			return (mPadData[id].butA 		&& (mPadDataOld[id].butA == false)); 
-		case ControllerButtons.BUTB: 			return (mPadData[id].butB 		&& (mPadDataOld[id].butB == false)); 
-		case ControllerButtons.UP: 				return ((mPadData[id].up 		&& (mPadDataOld[id].up == false))? true : false); 
-		case ControllerButtons.DOWN: 			return (mPadData[id].down 		&& (mPadDataOld[id].down == false)); 
-		case ControllerButtons.LEFT: 			return ((mPadData[id].left 		&& (mPadDataOld[id].left == false))? true : false); 
-		case ControllerButtons.RIGHT: 			return (mPadData[id].right 		&& (mPadDataOld[id].right == false)); 
-		case ControllerButtons.LEFTTOP:			return (mPadData[id].leftTop 		&& (mPadDataOld[id].leftTop == false)); 
-		case ControllerButtons.RIGHTTOP:		return (mPadData[id].rightTop 		&& (mPadDataOld[id].rightTop == false)); 
-		case ControllerButtons.PAUSE:			return (mPadData[id].pause 		&& (mPadDataOld[id].pause == false)); 
-		default: break;
-		};
-		return false;
-	}
-	
-	/**
-	 * <summary>
-	 * Is pad button released
+	 * <c>true</c> if this instance is down; otherwise, <c>false</c>.
+	 * </returns>
+	 */
+	public bool isDown(int id, ControllerButtons b){
+		// Any button value not listed returns false; id must be below 3.
+		return buttonState(mPadData[id], b);
+	}
+	
+	/**
+	 * <summary>
+	 * Is pad button pressed
 	 * </summary>
 	 * <param name='id'>
 	 * Pad identifier
@@ -553,28 +524,33 @@
 	 * </param>
 	 * 
 	 * <returns>
+	 * <c>true</c> if this instance is pressed; otherwise, <c>false</c>.
+	 * </returns>
+	 */
+	public bool isPressed(int id, ControllerButtons b){
+		// True only on the frame a button goes from up to down, compared against the snapshot
+		// taken at the start of Update; any button value not listed returns false.
+		return buttonState(mPadData[id], b) && !buttonState(mPadDataOld[id], b);
+	}
+	
+	/**
+	 * <summary>
+	 * Is pad button released
+	 * </summary>
+	 * <param name='id'>
+	 * Pad identifier
+	 * </param>
+	 * <param name='b'>
+	 * Button value
+	 * </param>
+	 * 
+	 * <returns>
 	 * <c>true</c> if this instance is released; otherwise, <c>false</c>.
 	 * </returns>
 	 */
 	public bool isReleased(int id, ControllerButtons b){
-		switch(b){
 		// True only on the frame a button goes from down to up.
-		case ControllerButtons.LAS_BUTTON: 		return (!mPadData[id].leftAsDown  && (mPadDataOld[id].leftAsDown == true));  
-		case ControllerButtons.RAS_BUTTON: 		return (!mPadData[id].rightAsDown && (mPadDataOld[id].rightAsDown == true));
-		case ControllerButtons.BUTX: 			return (!mPadData[id].butX 		&& (mPadDataOld[id].butX == true)); 
-		case ControllerButtons.BUTY: 			return (!mPadData[id].butY 		&& (mPadDataOld[id].butY == true)); 
-		case ControllerButtons.BUTA: 			return (!mPadData[id].butA 		&& (mPadDataOld[id].butA == true)); 
-		case ControllerButtons.BUTB: 			return (!mPadData[id].butB 		&& (mPadDataOld[id].butB == true)); 
-		case ControllerButtons.UP: 				return ((!mPadData[id].up 		&& (mPadDataOld[id].up == true))? true : false); 
-		case ControllerButtons.DOWN: 			return (!mPadData[id].down 		&& (mPadDataOld[id].down == true)); 
-		case ControllerButtons.LEFT: 			return ((!mPadData[id].left 		&& (mPadDataOld[id].left == true))? true : false); 
-		case ControllerButtons.RIGHT: 			return (!mPadData[id].right 		&& (mPadDataOld[id].right == true)); 
-		case ControllerButtons.LEFTTOP:			return (!mPadData[id].leftTop 		&& (mPadDataOld[id].leftTop == true)); 
-		case ControllerButtons.RIGHTTOP:		return (!mPadData[id].rightTop 		&& (mPadDataOld[id].rightTop == true)); 
-		case ControllerButtons.PAUSE:			return (!mPadData[id].pause 		&& (mPadDataOld[id].pause == true)); 
-		default: break;
-		};
-		return false;
+		return !buttonState(mPadData[id], b) && buttonState(mPadDataOld[id], b);
 	}
 	
 	/**
